Deflate input can only come from one contiguous array at a time. When the data to compress lies in several pieces, such as a header followed by a body, the caller must either join them into one array first or run Deflate once per piece and reset the input fields in between. Let a caller hand over further pieces in advance, without copying them, and have the deflater read them in order as one continuous input, with the checksum and input total covering all of them. Bad ranges, or a missing deflater, should give -2. Pieces still waiting are dropped when a deflater is started or ended, and when buffers are released. Callers that use only the input fields must see no difference, and inflating stays as it is.

The deflater gets its bytes from ReadInput, which knows about exactly one array: inputBuffer, read from inputOffset for inputAvailable bytes. It takes the smaller of inputAvailable and size, copies that many bytes, advances the cursor and returns the count. When inputAvailable reaches 0 there is nowhere else to look, so the next call returns 0 and the deflater has to treat the input as finished for now.

That is a fair contract for one array, but it pushes work onto any caller whose data is in pieces. Such a caller either allocates a joined array and copies everything into it, or calls Deflate for each piece and resets inputBuffer, inputOffset and inputAvailable every time. The second route also means deciding which flush value goes with which piece, since only the last call may finish the stream.

ReadInput is the right place to solve this, because it already separates the engine from the arrays. If it can move on to another array when the current one is drained, the deflater does not need to know that the input is split. So I want a queue of array segments behind the existing input fields, with ReadInput refilling those fields from the queue.

The alternative is to loop inside Deflate: call the engine, load the next piece, and call it again. I do not like that, because the flush value would have to be held back until the last piece, and a full output buffer would have to be told apart from drained input. Refilling inside ReadInput avoids both questions, since a single engine call with the caller's own flush value can consume everything.

I keep the input fields public and keep their meaning. Callers assign them directly, for example setting inputAvailable to 0 before calling Deflate(4), so they remain the first source of input. The queue only comes into play when inputAvailable is 0. A private helper, LoadQueuedInput, returns at once if inputAvailable is not 0 or nothing is queued. Otherwise it takes the oldest segment and puts its array, offset and count into the three fields.

The helper has to run in two places. Deflate calls it before handing over to the engine, because the engine probably checks inputAvailable before it ever calls ReadInput, and a caller may have queued everything and left the fields empty. ReadInput calls it after each copy, so that inputAvailable drops to 0 only when the queue is empty too. That gives callers a simple test: if inputAvailable is 0 when Deflate returns, all queued input has been read.

I also make ReadInput fill the request across segment borders, where returning early at each border would have been simpler. The deflater must cope with short counts already, since ReadInput returns fewer than size bytes whenever input runs low. Still, a run of tiny segments would mean many tiny reads, and filling the request makes the engine see the same counts it would see with one joined array.

Take 10 bytes in the input fields and a request with size 40. The present ReadInput returns 10 and leaves inputAvailable at 0, whatever else the caller has ready. Now suppose segments of 20 and 30 bytes, each with offset 0, are queued behind those 10 bytes. The new loop copies 10, then 20, then 10, and returns 40. Afterwards inputBuffer is the 30-byte array, inputOffset is 10, inputAvailable is 20 and inputTotal has grown by 40. A second request for 40 returns 20 and leaves inputAvailable at 0.

With nothing queued, the results match today's. For 10 available bytes and size 40, the first pass copies 10, the helper does nothing, and the second pass computes a count of 0 and returns 10. For 10 available bytes and size 4, the first pass copies 4 and leaves 6, and the second pass is limited by size minus total, which is 0, so the method returns 4. An empty input still returns 0 without touching deflateState.

The checksum needs care, because it must cover the uncompressed bytes in order. The present code folds it over inputBuffer at the current inputOffset before the offset advances, and only when noHeader is 0. I keep that order inside the loop, so each part is folded into the running checksum before the cursor leaves it. The value passed to Update is always the previous result, just as it is between two separate ReadInput calls today.

QueueDeflateInput follows the error style of the methods around it: it returns -2 when deflateState is null, and also when the buffer is null or the range does not fit inside it. Comparing count with buffer.Length - offset avoids the overflow that offset + count could cause. A count of 0 is accepted and returns 0, but nothing is stored, because an empty segment loaded into the fields would make inputAvailable 0 while real data still waits behind it. The arrays are not copied, so the comment has to say that they must stay unchanged until they have been read.

The queue belongs to one deflater, so its lifetime must follow deflateState. StartDeflate replaces the deflater, and segments meant for the old one must not leak into the new stream, so it clears the queue. EndDeflate clears it for the same reason, and ReleaseBuffers clears it because its purpose is to let go of array references. A segment that has already moved into the input fields is treated like any other input there, and StartDeflate and EndDeflate leave it alone, as they leave those fields alone today.

I leave inflating out of this. The inflater advances inputOffset and inputTotal itself instead of going through ReadInput, so the same refill cannot reach it, and supporting it would need separate rules for continuing across arrays. Putting Deflate in the method name makes the limit plain, and the comment at the top should say that the inflater uses only the input fields. That comment also claims that the input fields must be set before each Deflate call, which is no longer true once segments can be queued.

A test should compress one block of data as a single array, then compress it again split between the input fields and several queued segments, and compare checksum, inputTotal and the inflated result. It should include a zero-length segment between two real ones, an output buffer small enough to need several Deflate calls, and a run where everything is queued and inputAvailable starts at 0. It should also pin down -2 for a bad range and for queueing before InitDeflate, and check that segments left over at EndDeflate do not appear in the next stream.

@@ -3,10 +3,13 @@
  * inflate engine reads and advances while it works. Each public method forwards to the engine made
  * by its Init or Start call and returns -2 when that engine is absent, including after End has
  * cleared it. The deflater pulls bytes through ReadInput, which also updates the checksum, and
- * pushes them out through FlushPendingOutput, so the input and output buffer, offset and available
- * fields must be set before each Deflate call.
+ * pushes them out through FlushPendingOutput, so the output buffer, offset and available fields
+ * must be set before each Deflate call. Deflate input comes from the input fields first and then
+ * from the segments given to QueueDeflateInput, in the order they were queued. The inflater reads
+ * the input fields alone and never takes a segment from the queue.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CompressionContext
 {
@@ -25,6 +28,10 @@
     public long checksum;
     internal ChecksumCalculator checksumHelper = new ChecksumCalculator();
 
+    // Deflate input that follows the bytes in the input fields, oldest segment first. It belongs to
+    // the current deflater and never holds an empty segment.
+    private readonly Queue<ArraySegment<byte>> queuedInput = new Queue<ArraySegment<byte>>();
+
     public CompressionContext()
     {
     }
@@ -97,6 +104,8 @@
 
     public int StartDeflate(int level, int windowBits)
     {
+        // Segments queued for an earlier deflater must not run into the new stream.
+        queuedInput.Clear();
         deflateState = new Deflater();
         return deflateState.Initialize(this, level, windowBits);
     }
@@ -107,6 +116,8 @@
         {
             return -2;
         }
+        // The engine must see queued input even when the input fields start out empty.
+        LoadQueuedInput();
         return deflateState.Deflate(this, flush);
     }
 
@@ -118,6 +129,8 @@
         }
         int result = deflateState.End();
         deflateState = null;
+        // Input that this deflater never read is dropped with it.
+        queuedInput.Clear();
         return result;
     }
 
@@ -140,6 +153,31 @@
             return -2;
         }
         return deflateState.SetDictionary(this, dictionary, length);
+    }
+
+    /// <summary>
+    /// Adds count bytes of buffer, starting at offset, behind the input that Deflate has yet to
+    /// read: with 10 bytes in the input fields and segments of 20 and 30 bytes queued, the deflater
+    /// reads 60 bytes as if they lay in one array. The bytes are not copied, so they must stay
+    /// unchanged until they are read; when Deflate returns with inputAvailable at 0, all of them
+    /// have been. Returns 0, or -2 when there is no deflater or the range does not fit in buffer.
+    /// </summary>
+    public int QueueDeflateInput(byte[] buffer, int offset, int count)
+    {
+        if (deflateState == null)
+        {
+            return -2;
+        }
+        if (buffer == null || offset < 0 || count < 0 || count > buffer.Length - offset)
+        {
+            return -2;
+        }
+        // An empty segment would show inputAvailable as 0 while later segments still wait.
+        if (count > 0)
+        {
+            queuedInput.Enqueue(new ArraySegment<byte>(buffer, offset, count));
+        }
+        return 0;
     }
 
     /// <summary>
@@ -172,40 +210,66 @@
     }
 
     /// <summary>
-    /// Moves up to size input bytes into buffer and returns the count, 0 when no input is left. It
-    /// reads deflateState.noHeader, so a deflater must exist; when that flag is 0 the checksum is
-    /// folded over the bytes at their current inputOffset before the offset advances.
+    /// Moves up to size input bytes into buffer and returns the count, 0 when no input is left. A
+    /// request that outlasts the input fields goes on into the queued segments, so the count falls
+    /// short of size only when those are used up too. It reads deflateState.noHeader, so a deflater
+    /// must exist; when that flag is 0 the checksum is folded over each part at its current
+    /// inputOffset before the offset advances.
     /// </summary>
     internal int ReadInput(byte[] buffer, int offset, int size)
     {
-        int count = inputAvailable;
-        if (count > size)
-        {
-            count = size;
-        }
-        if (count == 0)
-        {
-            return 0;
-        }
-
-        inputAvailable -= count;
-        if (deflateState.noHeader == 0)
-        {
-            checksum = checksumHelper.Update(checksum, inputBuffer, inputOffset, count);
-        }
-
-        Buffer.BlockCopy(inputBuffer, inputOffset, buffer, offset, count);
-        inputOffset += count;
-        inputTotal += count;
-        return count;
-    }
-
-    /// <summary>
-    /// Drops the buffer, message and checksum helper references; the engine state fields are left
-    /// as they are.
+        int total = 0;
+        while (true)
+        {
+            int count = inputAvailable;
+            if (count > size - total)
+            {
+                count = size - total;
+            }
+            if (count == 0)
+            {
+                return total;
+            }
+
+            inputAvailable -= count;
+            if (deflateState.noHeader == 0)
+            {
+                checksum = checksumHelper.Update(checksum, inputBuffer, inputOffset, count);
+            }
+
+            Buffer.BlockCopy(inputBuffer, inputOffset, buffer, offset + total, count);
+            inputOffset += count;
+            inputTotal += count;
+            total += count;
+            // Refilled at once, so inputAvailable stays at 0 only when the queue is empty as well.
+            LoadQueuedInput();
+        }
+    }
+
+    /// <summary>
+    /// Points the input fields at the oldest queued segment once their own bytes are used up; does
+    /// nothing while input is still available or when no segment waits.
+    /// </summary>
+    private void LoadQueuedInput()
+    {
+        if (inputAvailable != 0 || queuedInput.Count == 0)
+        {
+            return;
+        }
+
+        ArraySegment<byte> segment = queuedInput.Dequeue();
+        inputBuffer = segment.Array;
+        inputOffset = segment.Offset;
+        inputAvailable = segment.Count;
+    }
+
+    /// <summary>
+    /// Drops the buffer, queued input, message and checksum helper references; the engine state
+    /// fields are left as they are.
     /// </summary>
     public void ReleaseBuffers()
     {
+        queuedInput.Clear();
         inputBuffer = null;
         outputBuffer = null;
         message = null;
